Callers that want to know whether a block field carries certain flags, or can report its value in a given data type, must read the raw masks and do the bit arithmetic themselves. The wrapper should answer these two questions directly, without anything else about it changing.

Two properties of `BlockField` return masks. `Flags` reads dispatch id `_dispFlags` as an int and casts it to `RfTagFieldFlags`. `SupportedDataTypes` does the same into `RfTagBlockDataType`, which is probably a bitwise combination of the types the engine accepts. The indexer `this[RfTagBlockDataType]` then asks the engine for the value in one chosen type. Nothing ties these together. A caller who wants to pick a type for the indexer, or test a flag, has to write the `&` and compare against the mask by hand. That code is easy to get wrong, for example by testing `!= 0`, which accepts a partial match when several bits are combined.

I want two small query methods. `HasFlags(RfTagFieldFlags)` sits beside `Flags`. `IsDataTypeSupported(RfTagBlockDataType)` sits just before the indexer it is meant to guard. Each makes one read of its property through `DispatchUtility`, so the engine is asked exactly as often as when a caller reads the property today. I avoid `Enum.HasFlag` for two reasons: it boxes, and it returns true for an empty argument. Instead I use plain enum `&` with an all-bits-present comparison. An empty argument, 0, returns false, because "has no flags" is not a useful yes here. Both methods are read-only. No setter, dispatch id or existing member changes, so `new BlockField(disp)` and the collection code behave as before.

Take a field whose `SupportedDataTypes` reads back as bits 1 and 4 (value 5). `IsDataTypeSupported` with 4 gives true. With 2 it gives false. With the combination 4|2 it gives false, because not every requested bit is present, whereas a `!= 0` test would have said true. For 0 it gives false. Today each of these answers needs hand-written masking. `HasFlags` behaves the same way on the flags mask.

A test should pin the exact-match rule with a combined argument where only part of it is set, and the false result for 0. Since each call reads through the dispatch pointer, calling either method after `Dispose` behaves like reading the property after `Dispose`, and that stays as it is.

@@ -97,6 +97,17 @@
 			set { DispatchUtility.SetProperty(_iBlockField, _dispFlags, (int) value); }
 		}
 
+		/// <summary>
+		/// Tells whether every bit of the given flag combination is set on the field. Flags is
+		/// read from the engine once per call; an empty combination yields false.
+		/// </summary>
+		public bool HasFlags(RfTagFieldFlags flags)
+		{
+			if (flags == 0)
+				return false;
+			return (Flags & flags) == flags;
+		}
+
 		public string Rules
 		{
 			get { return DispatchUtility.GetProperty<string>(_iBlockField, _dispRules); }
@@ -110,6 +121,17 @@
 		public int MaxDataLength
 		{
 			get { return DispatchUtility.GetProperty<int>(_iBlockField, _dispMaxDataLength); }
+		}
+
+		/// <summary>
+		/// Tells whether the engine lists every bit of the given data type among the field's
+		/// supported data types. Read once per call; an empty value yields false.
+		/// </summary>
+		public bool IsDataTypeSupported(RfTagBlockDataType dataType)
+		{
+			if (dataType == 0)
+				return false;
+			return (SupportedDataTypes & dataType) == dataType;
 		}
 
 		public string this[RfTagBlockDataType dataType]
